Resetting the linearity differential test follows the same steps whether or not the user first has to confirm losing unsaved data, yet those steps are written out twice, each time under its own error handling. The code that coordinates the second reload also repeats the same cast of the activity on every flag access. A later change to the reset could easily reach one path and miss the other. Please tidy this so the reset sequence and the cast are each stated once. Confirmation, order of steps, flag handling and logging of failures should stay as they are.

The reset has two entry paths. When Activity.HasUnsavedData is true, a dialog callback receives r and acts only if r.Confirmed is true. When it is false, the else branch acts at once. Both paths then do exactly the same three things: Activity.Reset(), ResetToModelValues(), and an awaited ResetToModelValuesAgain(). Nothing differs between the two copies except their indentation and the comment that only the first one carries.

That comment is the best argument for merging them. It says the activity must be reset before the view model copies values from it, so that the view shows the restored defaults. The rule binds the immediate path just as much, but there it is unstated. Someone who adds a step or reorders the calls has to notice that a second copy exists, and the compiler will not help if they forget.

The error handling is doubled for a related reason. Reset is async void and catches its own exceptions, while the callback is an async lambda that runs when the dialog closes, outside that try, so it needs a catch of its own. Both catches do the same Logger.Error(exception). The inner try is not even indented properly, which makes the callback harder to read than its one decision deserves.

I want a single private method, ResetAndReload, that holds the three calls in their present order together with the try and catch that protect them. The callback then shrinks to asking whether r.Confirmed is true and calling it, and the else branch becomes the same single call. The ordering comment moves along with the calls and so covers both paths.

I considered having that method return a Task and leaving the catches where they are. That would remove the repeated calls but keep two identical handlers and an async lambda whose only job is to await and log. Neither path does anything after the reset finishes, so there is no one who needs the Task. An async void method that handles its own failures is already the pattern Reset uses here, and it lets both callers be plain synchronous code.

Once that is done, Reset has nothing left to await, so it should lose the async modifier; keeping it would only earn a compiler warning. Its signature is still a protected override returning void, so the override contract is untouched. The timing is also the same: an async method runs on its caller until the first incomplete await, so Activity.Reset() and the first ResetToModelValues() still happen synchronously, and control still returns to the caller if the background wait begins. The outer try in Reset has to stay, because reading HasUnsavedData or bringing up the dialog can still throw before ResetAndReload is ever entered. Its comment talks about async void, which would no longer be true, so it needs to say what the try now covers.

The second repetition is the cast. ResetToModelValuesAgain writes ((LinearityDifferentialTestActivity)Activity) four times to reach two flags, WaitForResetDefaults and WaitForResetDefaultsNotRequired. The double parentheses bury what is really a short protocol: raise the wait flag, wait and reload unless told it is unnecessary, then lower the not-required flag. A private property, DifferentialActivity, that performs the cast lets those lines read as that protocol.

A local variable at the top of the method would also remove the repetition, but I prefer the property. The loop inside Task.Run now goes through Activity on each pass, and a property that casts on each access keeps exactly that. A captured local would pin one reference for the whole wait, which is probably harmless but is a difference I have no reason to introduce. For the same reason I leave the spinning loop as it is; replacing it would mean changing how the activity signals completion, which is a separate matter.

Take HasUnsavedData false and WaitForResetDefaultsNotRequired true after Activity.Reset(). Under the present lines the else branch resets, reloads once, sets WaitForResetDefaults to true, skips the background task and sets WaitForResetDefaultsNotRequired to false. Under the new lines the else branch calls ResetAndReload, which does the same in the same order: one reload, and the flags end at true and false respectively.

Now take HasUnsavedData true. If the user cancels, r.Confirmed is false and neither version touches the activity or its flags. If the user confirms and Activity.Reset() throws, the present callback logs the exception once and skips the reload; the new method does the same, also once, because its catch sits around the call. On the immediate path such an exception is logged by the outer catch today and by the catch in ResetAndReload afterwards, and it does not reach the outer one as well, so there is no double entry.

One small shift remains: r.Confirmed is now read outside any catch belonging to the callback. It is a plain check on the object the dialog hands back, so I do not expect it to throw, and wrapping it again would bring back the clutter I am trying to remove. Everything that does real work in the callback is still guarded.

Tests should pin down that both paths behave alike: with no unsaved data, and with unsaved data and a confirmation, the activity is reset before the values are reloaded, and the not-required flag ends up false. A cancelled dialog should leave the activity alone. A throwing reset should produce a single logged error on either path and nothing escaping to the caller. It is also worth covering the case where the not-required flag is false, checking that the second reload happens only once WaitForResetDefaults has been cleared.

@@ -26,6 +26,12 @@
         /// </summary>
         public override bool SopTestProceduresLinkVisible => false;
 
+        /// <summary>
+        /// The activity as its concrete type, which carries the flags that coordinate the second
+        /// reload after a reset.
+        /// </summary>
+        private LinearityDifferentialTestActivity DifferentialActivity => (LinearityDifferentialTestActivity)Activity;
+
         #region Constructors
 
         /// <summary>
@@ -47,10 +53,10 @@
         /// <summary>
         /// <see cref="LinearityBaseTestActivityViewModel.Reset"/>
         /// </summary>
-        protected override async void Reset()
+        protected override void Reset()
         {           
-            // Reset is async void, so exceptions are caught and logged here rather than left to
-            // escape to the caller.
+            // ResetAndReload logs its own exceptions, so this try covers the check for unsaved
+            // data and the raising of the dialog.
             try
             {
                 if (Activity.HasUnsavedData)
@@ -59,31 +65,37 @@
                     {
                         Title = Text.CancelConfirmationTitle,
                         Content = Text.CancelConfirmationMessage,
-                    }, async r =>
+                    }, r =>
                     {
-                        // The callback runs when the dialog closes, outside the outer try, so it
-                        // logs its own exceptions.
-                        try
-                        {
                         if (r.Confirmed)
                         {
-
-                            // The activity is reset before the view model copies values from it,
-                            // so the view shows the restored defaults.
-                            Activity.Reset();
-                            ResetToModelValues();
-                            await ResetToModelValuesAgain();
+                            ResetAndReload();
                         }
-                        }
-                        catch (Exception exception) { Logger.Error(exception); }
                     });
                 }
                 else
                 {
-                    Activity.Reset();
-                    ResetToModelValues();
-                    await ResetToModelValuesAgain();
+                    ResetAndReload();
                 }
+            }
+            catch (Exception exception) { Logger.Error(exception); }
+        }
+
+        /// <summary>
+        /// Resets the activity and reloads the view model from it. Used both when the user has
+        /// confirmed the reset and when no confirmation is needed.
+        /// </summary>
+        private async void ResetAndReload()
+        {
+            // Nothing awaits this method, and the dialog callback runs outside the try in Reset,
+            // so exceptions are caught and logged here rather than left to escape.
+            try
+            {
+                // The activity is reset before the view model copies values from it,
+                // so the view shows the restored defaults.
+                Activity.Reset();
+                ResetToModelValues();
+                await ResetToModelValuesAgain();
             }
             catch (Exception exception) { Logger.Error(exception); }
         }
@@ -95,18 +107,18 @@
         /// </summary>
         private async Task ResetToModelValuesAgain()
         {
-            ((LinearityDifferentialTestActivity)Activity).WaitForResetDefaults = true;
+            DifferentialActivity.WaitForResetDefaults = true;
 
-            if (!((LinearityDifferentialTestActivity)Activity).WaitForResetDefaultsNotRequired)
+            if (!DifferentialActivity.WaitForResetDefaultsNotRequired)
             {
                 await Task.Run(() =>
                 {
-                    while (((LinearityDifferentialTestActivity)Activity).WaitForResetDefaults) ;
+                    while (DifferentialActivity.WaitForResetDefaults) ;
                     ResetToModelValues();
                 });
             }
 
-            ((LinearityDifferentialTestActivity)Activity).WaitForResetDefaultsNotRequired = false;
+            DifferentialActivity.WaitForResetDefaultsNotRequired = false;
         }
 
         #endregion
